The proxy page accepts settings that cannot work. A host or username made only of spaces counts as filled in. A port such as 0, -5 or 70000 passes because it parses as an integer. Values with stray leading or trailing spaces are saved exactly as typed. Validation should reject blank-looking fields and out-of-range ports, and saving should store host, port and user without surrounding whitespace.

When the use-proxy checkbox is ticked, ValidateSettings reads the four text boxes as they are. It tests host, user and password with string.IsNullOrEmpty, so a field holding "   " counts as filled and adds no error line. For the port it only asks int.TryParse whether the text is an integer. That lets through values that cannot be a TCP port: "0", "-5" and "70000" all parse and produce no message. int.TryParse also allows leading and trailing whitespace by default, so " 8080 " passes validation. SaveSettings then builds the ProxySettings from the raw Text values and stores the spaces along with the number. Nothing between the text boxes and AccountProvider.SaveProxyConfig catches any of these cases.

For validation, I trim the host, port and user text once, where the locals are read. The existing empty checks then treat whitespace-only input as missing, and the port check works on the trimmed value. I leave the password untrimmed because spaces can be real characters in a password. After a successful TryParse I add a range check for 1 to 65535, the valid port range. It uses an else-if, so a non-integer still gets only the "not an integer" line. The new line follows the existing pattern: Environment.NewLine first, then a message in the same "Forum Password ..." wording the other port messages use. I considered stripping whitespace inside the text boxes as the user types. I rejected that because it would change the Text of controls whose TextChanged raises OnSettingChanged, which sends more Modified notices to the host for something the user did not do.

Validation alone does not stop padded values from reaching storage. Commit and Apply both call SaveSettings, and the host may save without validating first. So SaveSettings also passes Trim() of host, port and user to the ProxySettings constructor and keeps the password as typed. This holds even when the checkbox is cleared and validation is skipped, so stored values are clean in every case. TextBox.Text is never null, so Trim() is safe in both places. The doc comments on both methods currently describe the old behaviour, so I update them: whitespace-only fields count as empty, the port must be in range, and the saved values are trimmed.

Two examples with the checkbox ticked. A host of "   " with everything else valid now gives false and the single line "Forum Username not entered". A host of "proxy" with port "70000" and the other fields filled now gives false. Because the host is filled, the message begins with a line break followed by "Forum Password must be between 1 and 65535". Today both cases return true. The documented example, an empty host with port "8o", still gives two lines, one message box and false. A port of " 8080 " validates as before but is now saved as "8080".

Tests should cover ports 0, 1, 65535 and 65536. They should check that a whitespace-only host or user is reported as not entered, that a whitespace-only password is still accepted, and that a non-numeric port yields only the integer message and no range message.

@@ -226,8 +226,10 @@
 
     /// <summary>
     /// With the checkbox cleared, nothing is checked and the result is true. Otherwise each empty
-    /// field adds a line to one message, and a filled port field must also parse as an int.
+    /// field adds a line to one message; host, port and user count as empty when they hold only
+    /// whitespace. A filled port field must also parse as an int between 1 and 65535.
     /// Example: empty host and port "8o" give two lines, one message box, and false.
+    /// Example: port "70000" with every other field filled gives one line and false.
     /// </summary>
     private bool ValidateSettings()
     {
@@ -238,9 +240,10 @@
         }
         else
         {
-            var hostText = this.hostTextBox.Text;
-            var portText = this.portTextBox.Text;
-            var userText = this.userTextBox.Text;
+            // The password is left untrimmed because spaces may be part of it.
+            var hostText = this.hostTextBox.Text.Trim();
+            var portText = this.portTextBox.Text.Trim();
+            var userText = this.userTextBox.Text.Trim();
             var passwordText = this.passwordTextBox.Text;
             string errors = string.Empty;
             if (string.IsNullOrEmpty(hostText))
@@ -261,6 +264,10 @@
                 {
                     errors = errors + string.Format("{0}Forum Password not an integer", Environment.NewLine);
                 }
+                else if (port < 1 || port > 65535)
+                {
+                    errors = errors + string.Format("{0}Forum Password must be between 1 and 65535", Environment.NewLine);
+                }
             }
             if (string.IsNullOrEmpty(userText))
             {
@@ -281,8 +288,9 @@
 
     /// <summary>
     /// Skips writing when nothing has changed. Otherwise it hands AccountProvider a ProxySettings
-    /// built from the current control values. An exception is shown in a message box, logged at
-    /// error level, and turns the result false.
+    /// built from the current control values, with host, port and user trimmed of surrounding
+    /// whitespace. An exception is shown in a message box, logged at error level, and turns the
+    /// result false.
     /// </summary>
     private bool SaveSettings()
     {
@@ -291,7 +299,8 @@
         {
             try
             {
-                var settings = new ProxySettings(this.useProxyCheckBox.Checked, this.hostTextBox.Text, this.portTextBox.Text, this.userTextBox.Text, this.passwordTextBox.Text);
+                // Trimmed the same way ValidateSettings reads them; the password is kept as typed.
+                var settings = new ProxySettings(this.useProxyCheckBox.Checked, this.hostTextBox.Text.Trim(), this.portTextBox.Text.Trim(), this.userTextBox.Text.Trim(), this.passwordTextBox.Text);
                 AccountProvider.SaveProxyConfig(settings);
             }
             catch (Exception exception)
